The recipe parser repeats itself in ways that make it risky to extend. Every header field spells its attribute name three times, the rule for which step settings are accepted is written out separately for each nesting level, and step settings are gathered, then partly deleted, then copied again. Adding a header field or changing the acceptance rule means matching edits in several spots, and a missed one silently gives wrong data. Please state each rule once. Parsed headers, steps, command contents and their order, and the cases that fail must all stay as they are.

The parser does three small jobs, and each is written in a longer form than it needs. It reads header attributes from the root element, it gathers the permitted attributes of a step into a map called commands, and it moves what is left of that map into RecipeCommands. None of these is wrong today. The trouble is that each rule is spread over several copies or several phases, so a later change has to be made consistently in all of them.

The header part is the plainest case. Eight assignments all have the same shape: ask the document element whether it has an attribute, read the attribute's value if so, and otherwise use an empty string. The name of the attribute appears twice in each expression and once more as the property. A slip in one of the two strings would compile, and would give either a permanently empty field or a null reference. One of the lines even carries a stray second semicolon.

XmlElement.GetAttribute already has exactly this contract: it returns the value when the attribute is present and an empty string when it is not. That means I don't need a helper of my own here. Taking the document element into a local and calling GetAttribute on it leaves one string per field. LoadXml throws on text without a root element, so the local cannot be null at that point, just as the present expressions assume.

A concrete header shows the equivalence. With a root carrying BasePressure="100" and no PumpDownLimit, the present lines take the first branch for BasePressure and give "100", and take the fallback for PumpDownLimit and give "". GetAttribute gives "100" and "" for the same root. An attribute that is present but empty also gives "" both ways. PreProcess tests these two fields with string.IsNullOrEmpty before converting them, so the empty string has to survive, and it does.

The step part has the same loop three times: once over the attributes of the step, once over those of each child element, and once over those of each grandchild. Each copy checks recipeFormat and then adds to commands. The comment about repeated names sits on the first copy only, though it describes all three. If someone wants to alter what counts as a permitted setting, there are three bodies to find, and forgetting the innermost one would be easy to miss.

I want one private method that handles the attributes of a single element, called from the three levels. The outer walk stays in Parse, so the visiting order is still the step, then a child, then that child's own children, then the next child. That order matters a little, because it decides the order in which entries enter the dictionary, and so the order in which someone enumerating RecipeCommands would probably meet them.

The tempting shortcut is to walk all descendants, or to let the method recurse. I reject both because the comment beside the loops says that only two element levels below the step are searched and deeper ones are ignored. A recursive version would begin to accept attributes from a third level, and where such an attribute repeats a name found higher up, a recipe that parses today would fail. Keeping the two explicit loops keeps that limit readable.

The new method must also go on using Add rather than the indexer. Suppose Rf.SetPower is a permitted name and appears both on the step and on one of its children. Today the second Add throws, the catch logs it, and Parse returns false. With the shared method the second call reaches the same Add on the same dictionary and throws the same way. Writing through the indexer would quietly let the later value win, which is a different result. The comment explaining this moves along with the Add call.

The last part works by mutation. After the on/off flag is added, six Remove calls strip StepNo, Name, Loop, Time, EndBy and Rf.SetPowerOnTime from the map, and a further loop looks up each remaining key to copy its value. The list of keys that are not device settings is therefore hidden inside a sequence of statements, and the map means one thing before them and another after. I prefer to hold those six names in one static read-only set and skip them while copying.

Take a step whose permitted attributes are StepNo="1", Name="Etch", Time="00:01:30", Loop="", EndBy="EndByTime" and, on a child, Rf.SetPower="150". The power converts to 150, so the flag is "true". Today the removals leave Rf.SetPower and Rf.SetPowerOnOff, and those two are copied with "150" and "true". With the skip, the loop passes over the first five entries and copies the same two in the same order. The absent Rf.SetPowerOnTime simply never matches, as its Remove does nothing now.

Assigning commands straight to RecipeCommands after the removals would be shorter still, but it keeps the deletion phase, which is the part I find hard to read. It would also swap out the dictionary that the step created for itself. Copying into the existing one avoids any question about that. Iterating over key and value pairs also drops the second lookup, though that is a tidiness gain and not a reason in itself.

The flag's own Add stays untouched and still runs before the copying loop. If a recipe supplied Rf.SetPowerOnOff itself and the format permitted it, that Add would throw today, and it will keep doing so. Filling RecipeCommands also remains the last thing done for a step. A step that fails earlier is already in recipeData, and its command dictionary is as empty as it is now.

Two comments need attention beyond the code they sit on. The summary at the top says that the parser removes the derived keys and copies the rest, which stops being true once nothing is removed, so it should say that everything except those keys is copied. The remark about Remove on an absent key goes away with the calls it explains. The signature of Parse does not change, so the callers in PreProcess, PostProcess and Process compile as they stand.

For tests, the existing check that the Example recipe parses and gives "100" for BasePressure covers the header path once. I would pin down a few more things: an absent header attribute gives an empty string and not null, settings are picked up from the step, a child and a grandchild but not from one level deeper, and a setting repeated across levels makes Parse return false. A last case should compare the full contents of RecipeCommands, confirming that none of the six names leaks through and that the on/off flag is there.

@@ -4,8 +4,8 @@
  * It then reads header attributes from the recipe's root element and, for each Step under
  * TableRecipeData, gathers the allowed attributes from the step, its child elements and their
  * children into one command map. From that map it derives the name, time, loop and end-by fields,
- * adds an RF on/off flag, removes the derived keys and copies the rest into RecipeCommands. Any
- * exception is logged and turns into a false return.
+ * adds an RF on/off flag and copies everything except the keys that describe the step itself into
+ * RecipeCommands. Any exception is logged and turns into a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,18 @@
     {
         public static Guid CurrentRecipeRunGuid;
 
+        // Settings that describe the step or its timing rather than a device setting. Parse keeps
+        // them out of RecipeCommands.
+        private static readonly HashSet<string> _parsedStepKeys = new HashSet<string>
+        {
+            "StepNo",
+            "Name",
+            "Loop",
+            "Time",
+            "EndBy",
+            "Rf.SetPowerOnTime"
+        };
+
         public static bool Parse(string recipe, out RecipeHead recipeHead, out List<RecipeStep> recipeData)
         {
             // Both outputs are created before parsing, so a false return still gives the caller
@@ -102,16 +114,18 @@
                 recipeNodes.XmlResolver = null;
                 recipeNodes.LoadXml(recipe);
 
-                // Missing header attributes become empty strings rather than null.
-                recipeHead.PressureMode = recipeNodes.DocumentElement.HasAttribute("PressureMode") ? recipeNodes.DocumentElement.Attributes["PressureMode"].Value : ""; ;
-                recipeHead.BasePressure = recipeNodes.DocumentElement.HasAttribute("BasePressure") ? recipeNodes.DocumentElement.Attributes["BasePressure"].Value : "";
-                recipeHead.PumpDownLimit = recipeNodes.DocumentElement.HasAttribute("PumpDownLimit") ? recipeNodes.DocumentElement.Attributes["PumpDownLimit"].Value : "";
-                recipeHead.ElectrodeTemp = recipeNodes.DocumentElement.HasAttribute("ElectrodeTemp") ? recipeNodes.DocumentElement.Attributes["ElectrodeTemp"].Value : "";
-                recipeHead.PurgeActive = recipeNodes.DocumentElement.HasAttribute("PurgeActive") ? recipeNodes.DocumentElement.Attributes["PurgeActive"].Value : "";
-
-                recipeHead.MatchPositionC1 = recipeNodes.DocumentElement.HasAttribute("MatchPositionC1") ? recipeNodes.DocumentElement.Attributes["MatchPositionC1"].Value : "";
-                recipeHead.MatchPositionC2 = recipeNodes.DocumentElement.HasAttribute("MatchPositionC2") ? recipeNodes.DocumentElement.Attributes["MatchPositionC2"].Value : "";
-                recipeHead.Barcode = recipeNodes.DocumentElement.HasAttribute("Barcode") ? recipeNodes.DocumentElement.Attributes["Barcode"].Value : "";
+                // GetAttribute returns an empty string for an absent attribute, so missing header
+                // attributes become empty strings rather than null.
+                XmlElement root = recipeNodes.DocumentElement;
+                recipeHead.PressureMode = root.GetAttribute("PressureMode");
+                recipeHead.BasePressure = root.GetAttribute("BasePressure");
+                recipeHead.PumpDownLimit = root.GetAttribute("PumpDownLimit");
+                recipeHead.ElectrodeTemp = root.GetAttribute("ElectrodeTemp");
+                recipeHead.PurgeActive = root.GetAttribute("PurgeActive");
+
+                recipeHead.MatchPositionC1 = root.GetAttribute("MatchPositionC1");
+                recipeHead.MatchPositionC2 = root.GetAttribute("MatchPositionC2");
+                recipeHead.Barcode = root.GetAttribute("Barcode");
 
                 // Steps are found only under a root named TableRecipeData, while the header
                 // attributes above are read from whatever the root element is.
@@ -122,37 +136,17 @@
                     recipeData.Add(recipeStep);
                     XmlElement step = (XmlElement)stepList[i];
                     Dictionary<string, string> commands = new Dictionary<string, string>();
-                    foreach (XmlAttribute attr in step.Attributes)
-                    {
-                        if (recipeFormat.Contains(attr.Name))
-                        {
-                            // Add throws on a repeated name, so the same control appearing twice
-                            // across the step, its children and its grandchildren fails the parse.
-                            commands.Add(attr.Name, attr.Value);
-                        }
-                    }
+                    CollectCommands(step, recipeFormat, commands);
 
                     // Only two element levels below the step are searched; deeper elements are
                     // ignored.
                     foreach (XmlElement subNode in step.ChildNodes.OfType<XmlElement>())
                     {
-                        foreach (XmlAttribute attr in subNode.Attributes)
-                        {
-                            if (recipeFormat.Contains(attr.Name))
-                            {
-                                commands.Add(attr.Name, attr.Value);
-                            }
-                        }
+                        CollectCommands(subNode, recipeFormat, commands);
 
                         foreach (XmlElement item in subNode.ChildNodes.OfType<XmlElement>())
                         {
-                            foreach (XmlAttribute attr in item.Attributes)
-                            {
-                                if (recipeFormat.Contains(attr.Name))
-                                {
-                                    commands.Add(attr.Name, attr.Value);
-                                }
-                            }
+                            CollectCommands(item, recipeFormat, commands);
                         }
                     }
 
@@ -194,18 +188,16 @@
                     // becomes 0 and gives "false".
                     int intRfPower = (int)Convert.ToDouble(commands["Rf.SetPower"]);
                     commands.Add("Rf.SetPowerOnOff", intRfPower > 0 ? "true" : "false");
-                    // Keys already turned into RecipeStep fields are dropped so that only device
-                    // settings remain. Remove on an absent key such as StepNo does nothing.
-                    commands.Remove("StepNo");
-                    commands.Remove("Name");
-                    commands.Remove("Loop");
-                    commands.Remove("Time");
-                    commands.Remove("EndBy");
-                    commands.Remove("Rf.SetPowerOnTime");
+                    // Only device settings go into RecipeCommands; the keys that describe the step
+                    // itself are skipped.
                     //去除一些没有定义但是存在的属性
-
-                    foreach(string cmd in commands.Keys)
-                        recipeStep.RecipeCommands.Add(cmd, commands[cmd]);
+                    foreach (KeyValuePair<string, string> command in commands)
+                    {
+                        if (!_parsedStepKeys.Contains(command.Key))
+                        {
+                            recipeStep.RecipeCommands.Add(command.Key, command.Value);
+                        }
+                    }
 
                 }
 
@@ -217,5 +209,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the attributes of one element that are named in recipeFormat to commands. The
+        /// element's children are not searched.
+        /// </summary>
+        private static void CollectCommands(XmlElement element, HashSet<string> recipeFormat, Dictionary<string, string> commands)
+        {
+            foreach (XmlAttribute attr in element.Attributes)
+            {
+                if (recipeFormat.Contains(attr.Name))
+                {
+                    // Add throws on a repeated name, so the same control appearing twice across
+                    // the step, its children and its grandchildren fails the parse.
+                    commands.Add(attr.Name, attr.Value);
+                }
+            }
+        }
     }
 }
